The RSA private key class describes itself as converting between RSAParameters, a pair of SSH-style public and private blobs, and ASN.1, but the blob pair only works one way: a key can be built from two blobs and never turned back into them. Code that holds a key therefore has to assemble that layout by hand. Let a key write its public blob and its private blob, separately, in a form the existing blob constructor accepts. A key that carries additional primes must be refused for the private blob with a CryptographicException, before any output. Reading must behave as it does today.

The comment at the top of the class says it converts a key between RSAParameters, a pair of SSH-style public and private blobs, and ASN.1. For the blobs that is only half true. There is a constructor that takes a public and a private reader and pulls the integers out of them, but it has no counterpart that produces the pair. The word "between" promises something the class does not do.

The knowledge needed for writing already sits in that constructor. It expects the text ssh-rsa first, then the exponent, then the modulus from the public reader, and its comment says the private blob holds d, p, q and then the coefficient. A caller that wants to emit a key has to know all of this and repeat it. Keeping both directions in one class means the order is stated once and a future change to one side is made next to the other.

I want two separate methods, WritePublicBlob and WritePrivateBlob, each taking a BinaryWriter. A single method with two writers would mirror the constructor more literally, but the public blob is useful alone: it is what one hands out, and there is no reason to produce the private half just to get it. Both are internal, because the blob constructor is internal too and the pair belongs together.

The framing needs some care. The constructor leaves it to PrivateKeyInfo.ReadBlob, which probably reads a four-byte length with the most significant byte first and then that many bytes, since that is how SSH frames strings and integers. I still have to check that against ReadBlob itself. I do not want to assume a matching write helper exists in PrivateKeyInfo, so a small private WriteBlob goes here. BinaryWriter writes an int least significant byte first, so the length has to go out one byte at a time.

Integers are the second subtle point. In SSH they are signed, so a positive value whose top bit is set needs a zero byte in front, and superfluous leading zeros are not allowed. I could write the Data of each IntegerValue directly, since it is probably already in a similar signed form, but that would tie the output to whatever padding the input happened to carry. Starting from IntegerValue.ToUnsigned, skipping any zeros that remain and adding one only when needed gives the same bytes for the same number however the key was built.

A tiny key shows the plain case. Take p = 61, q = 53, modulus 3233, exponent 17, d = 2753 and coefficient 38. Today an object with those values has no way to yield blobs at all. With the new methods the public blob is 00 00 00 07 followed by the seven letters of ssh-rsa, then 00 00 00 01 11, then 00 00 00 02 0C A1, which makes 22 bytes. The private blob is 00 00 00 02 0A C1, then 00 00 00 01 3D, 00 00 00 01 35 and 00 00 00 01 26, which makes 21 bytes.

A realistic size shows the padding. A 128-byte modulus starting with C5 has its top bit set, so it goes out with length 00 00 00 81, a zero byte, and then the 128 bytes. If the first byte were 45 instead, the length would be 00 00 00 80 and no zero byte would appear. Writing the unsigned bytes without this rule would make the first of those numbers negative to any strict SSH reader, even if our own constructor happened to accept it.

The case that cannot be converted faithfully is a key with more than two primes. Decoding can meet a tenth element, which is kept in otherPrimeInfos, and Accept tests that field to decide what to write. The private blob has room for d, p, q and the coefficient only. Dropping the extra primes silently would give a blob that looks valid but describes a different set of factors, so WritePrivateBlob throws a CryptographicException, the exception type this class already uses for unusable keys.

That check belongs at the very start of the method, before the first write. If it came later the caller would be left with a partly filled stream and an exception, which is worse than either alone. The public blob needs no such check: it consists of the key type, the exponent and the modulus, and those are meaningful however many primes the modulus has. So a multi-prime key can still export its public half, and the summary on otherPrimeInfos should mention the refusal.

The CRT exponents are deliberately absent from the output. The constructor's comment lists only d, p, q and the coefficient for the private blob, so a reader that follows it does not expect them. Writing them as trailing values might be ignored by our own reader, but it would be a different format from the one the class accepts, and it would add nothing that cannot be derived again from d and the primes.

Since the writer needs the same ssh-rsa text the constructor compares against, I would rather share one constant than have two literals that must agree. The check in the constructor then uses the constant's length in place of the literal 7 and the constant itself in place of the string. The results are identical: a six-byte value fails on length, and ssh-dss, which also has seven bytes, passes the length test and fails the text comparison. The exception and its message stay as they are.

For turning that constant into bytes I use System.Text.Encoding.ASCII and not CodePageProvider.Default. The text is plain ASCII by definition of the protocol, while the constructor only shows the provider being used to decode. The two agree as long as the default encoding maps those characters the usual way, which the existing comparison already depends on.

Tests should start with the round trip: build a key from RSAParameters, write both blobs, feed them to the blob constructor, and compare what ToRsaParameters returns for the two objects. This also settles the framing assumption about ReadBlob. The small key above deserves an exact byte comparison, because a round trip alone would not notice a writer and reader that are wrong in the same way, for instance over integer padding.

Two more cases are worth pinning down. One is an integer with its top bit set, checked for exactly one leading zero and a length one larger, beside one with the bit clear. The other is a key decoded from ASN.1 with a tenth element: WritePrivateBlob must throw and leave its stream empty, while WritePublicBlob on the same key succeeds. A blob with another key type should still be rejected by the constructor with its present message.

@@ -1,6 +1,7 @@
 /*
  * Holds an RSA private key as its nine-integer sequence and converts it between RSAParameters, a
- * pair of SSH-style public and private blobs, and ASN.1. Both constructors fill every field and
+ * pair of SSH-style public and private blobs, and ASN.1. One constructor reads the blob pair, and
+ * WritePublicBlob and WritePrivateBlob produce it again. Both constructors fill every field and
  * derive the CRT exponents when the input lacks them. While decoding, GetChild maps each sequence
  * position to a field, and End insists the coefficient was reached. Accept writes the fields back
  * and adds the optional tenth element only if one was decoded.
@@ -12,6 +13,12 @@
 class RsaPrivateKey
 	: IAsn1Node
 {
+	/// <summary>
+	/// Key type string at the start of the public blob, checked when reading and emitted when
+	/// writing.
+	/// </summary>
+	private const string BlobKeyType = "ssh-rsa";
+
 	private readonly IntegerValue version = new IntegerValue(0);
 	private readonly IntegerValue modulus;
 	private readonly IntegerValue publicExponent;
@@ -23,7 +30,7 @@
 	private readonly IntegerValue coefficient;
 	/// <summary>
 	/// Set only when decoding meets a tenth element; Accept writes it back only when this is
-	/// non-null.
+	/// non-null. The private blob has no place for it, so WritePrivateBlob refuses such a key.
 	/// </summary>
 	private Asn1SetContainer otherPrimeInfos;
 	private bool hasCoefficient;
@@ -65,12 +72,13 @@
 		// Read the type and verify it.
 		byte[] oid = PrivateKeyInfo.ReadBlob(publicReader);
 		// The public blob starts with the key type string, and the length test rejects anything
-		// other than seven bytes before the text is compared.
-		if (oid.Length != 7 || CodePageProvider.Default.GetString(oid, 0, oid.Length) != "ssh-rsa")
+		// of a different size before the text is compared.
+		if (oid.Length != BlobKeyType.Length || CodePageProvider.Default.GetString(oid, 0, oid.Length) != BlobKeyType)
 			throw new CryptographicException("Invalid RSA private key.");
 
 		// The public blob holds the exponent before the modulus, and the private blob holds d, p,
-		// q and then the coefficient, so these reads must stay in this order.
+		// q and then the coefficient, so these reads must stay in this order. WritePublicBlob and
+		// WritePrivateBlob emit the values in the same order.
 		byte[] exponentBytes = PrivateKeyInfo.ReadBlob(publicReader);
 		byte[] modulusBytes = PrivateKeyInfo.ReadBlob(publicReader);
 		byte[] dBytes = PrivateKeyInfo.ReadBlob(privateReader);
@@ -116,6 +124,35 @@
 		p.InverseQ = IntegerValue.ToFixedLength(coefficient.Data, halfLength, halfLength + 1);
 
 		return p;
+	}
+
+	/// <summary>
+	/// Writes the public blob: the key type string, the public exponent and the modulus.
+	/// </summary>
+	/// <param name="writer">Receives the blob; it is neither flushed nor closed.</param>
+	internal void WritePublicBlob(System.IO.BinaryWriter writer)
+	{
+		WriteBlob(writer, System.Text.Encoding.ASCII.GetBytes(BlobKeyType));
+		WriteInteger(writer, publicExponent);
+		WriteInteger(writer, modulus);
+	}
+
+	/// <summary>
+	/// Writes the private blob: the private exponent, both primes and the coefficient. The CRT
+	/// exponents are left out because the blob constructor derives them again.
+	/// </summary>
+	/// <param name="writer">Receives the blob; it is neither flushed nor closed.</param>
+	/// <exception cref="CryptographicException">The key has more than two primes.</exception>
+	internal void WritePrivateBlob(System.IO.BinaryWriter writer)
+	{
+		// Checked before the first write, so a refused key leaves the output untouched.
+		if (otherPrimeInfos != null)
+			throw new CryptographicException("RSA key with more than two primes cannot be written as a private key blob.");
+
+		WriteInteger(writer, privateExponent);
+		WriteInteger(writer, prime1);
+		WriteInteger(writer, prime2);
+		WriteInteger(writer, coefficient);
 	}
 
 	void IAsn1Node.Begin(Asn1Type type, bool constructed, int length)
@@ -167,6 +204,36 @@
 			throw new CryptographicException("Invalid RsaPrivateKey.");
 	}
 
+	// Writes a non-negative integer the SSH way: no superfluous leading zeros, but a single zero
+	// byte in front when the top bit is set, so that the value does not read as negative.
+	private static void WriteInteger(System.IO.BinaryWriter writer, IntegerValue value)
+	{
+		byte[] magnitude = IntegerValue.ToUnsigned(value.Data);
+		int start = 0;
+		while (start < magnitude.Length && magnitude[start] == 0)
+			start++;
+
+		int count = magnitude.Length - start;
+		int padding = (count > 0 && magnitude[start] >= 0x80) ? 1 : 0;
+
+		// A new array is zero-filled, so the padding byte needs no assignment.
+		byte[] encoded = new byte[padding + count];
+		System.Array.Copy(magnitude, start, encoded, padding, count);
+		WriteBlob(writer, encoded);
+	}
+
+	// Writes the data preceded by its length in four bytes, most significant byte first.
+	private static void WriteBlob(System.IO.BinaryWriter writer, byte[] data)
+	{
+		// BinaryWriter stores an int least significant byte first, so the length is split here.
+		int length = data.Length;
+		writer.Write((byte)((length >> 24) & 0xFF));
+		writer.Write((byte)((length >> 16) & 0xFF));
+		writer.Write((byte)((length >> 8) & 0xFF));
+		writer.Write((byte)(length & 0xFF));
+		writer.Write(data);
+	}
+
 	public void Accept(Asn1Visitor visitor)
 	{
 		if (otherPrimeInfos == null)
